The hosted web panel row stores the progress of an ACME order, the metadata of the issued certificate and the last error as separate loose fields, and nothing on the row keeps them consistent. Code that opens, finishes or abandons an order has to remember every field itself, so a stale TXT record or an overlong error text can easily be left behind. The row should offer whole-step operations for opening, completing and failing an order, recording an error within its limit, and asking whether an order is still live. Stored columns and JSON shape must not change.

The panel row carries three groups of state that belong to one story: the pending order, the issued certificate and the last error. Each is a set of independent auto-properties. The section comment says the flow state is persisted so that a restart in the middle of a challenge can resume and the panel page can show live progress. That promise holds only if the fields agree with each other, and at present nothing on the type makes them agree.

The pending group shows the problem best. PendingOrderUrl is documented as null when no order is in flight, but five more values go with it: the hostname, the TXT name and value, and the created and expiry times. Clearing the URL alone satisfies the documented signal and leaves the other five behind. Whoever then opens a second order and forgets one of them gets a row that mixes two orders, and a page reading that row would show a TXT record for the wrong challenge.

The code that drives the orders lives elsewhere, and it probably assigns these properties one by one today. I don't claim that it gets this wrong. The weakness is that the rule about which fields move together is written down nowhere, so every place that touches an order has to work it out again. The model owns the fields and their comments, so it is the natural home for the rule.

I want three transitions. BeginOrder takes the order URL, hostname, TXT name and value, expiry and current time, writes all six pending fields and clears the previous error. CompleteOrder moves the result into the issued fields and empties the pending ones. FailOrder empties the pending ones and records why. Since BeginOrder overwrites all six, an earlier order needs no separate cleanup first, and passing the TXT pair in the same call means the row never holds an order without its challenge. The cost is that the caller has to know the TXT record before it records the order, which I still have to check against the driving code.

CompleteOrder deserves some care over where its values come from. The issued hostname should be the name the order was opened for, so it is copied from PendingHostname. Reading PublicHostname at that moment would be wrong if an operator has changed it while the challenge was running: the certificate covers the old name, and the row would claim the new one. Copying has to happen before the pending fields are emptied, so the order of the statements in that method matters.

Staging has a similar trap. IssuedStaging says which environment the current certificate came from, while LetsEncryptStaging is a setting that can be flipped while an order is open. The row has no pending counterpart, and adding one would mean a new column. I therefore make staging an explicit argument of CompleteOrder, so that the caller, who knows which directory it ordered from, has to say so. The method's comment gives that reason, because otherwise someone will be tempted to remove the argument and read the setting.

Completing when nothing is pending is a programming error, because there is no hostname to copy and the result would be an issued certificate with a null name. CompleteOrder throws InvalidOperationException in that case, before it changes anything. I deliberately do not reject an order whose expiry has passed: if the authority has handed over a certificate, the row should record it. FailOrder has no such guard, since an attempt can fail before any order exists, and recording that error with nothing pending is reasonable.

LastError has its own gap. It is capped at 2000 characters by an attribute, but error text from a remote service or an exception can be any length. Assigning a 2500-character message today simply stores 2500 characters in the property, beyond the declared limit, and the trouble probably appears only at save time, when the failure being recorded could be lost. With RecordError the same message leaves exactly its first 2000 characters in LastError, and LastErrorUnixMs gets the supplied time.

Cutting a string at a fixed index can split a surrogate pair. If a 2500-character message has the first half of a pair at index 1999, a plain cut would end in an unpaired half. RecordError looks at the last character it would keep and, only when text is really being dropped, steps back by one, which gives 1999 characters. A message of exactly 2000 characters is kept whole. To keep the cap and the cut from drifting apart, the number becomes a constant that both the attribute and the method use; its value stays 2000, so the column definition has no reason to move.

RecordError stays separate from FailOrder because not every error ends an order. A TXT record that has not spread yet is worth showing while the order stays open, and dropping the order for that would throw away a challenge that may still succeed. FailOrder is the terminal case and reuses RecordError, so the length rule lives in one place. Neither touches the issued fields, so a failed renewal does not erase the record of a certificate that is still there.

The remaining question is whether an order is live. The URL alone can't answer it once the expiry passes, so HasLiveOrder compares both with a time the caller supplies. Take an expiry of 1700000600000: at 1700000599999 the answer is true, and at 1700000600000 it is false, although the URL is still non-null in both cases. A missing expiry counts as live, because the field is nullable and a row without it still has an order that can be resumed.

I considered grouping the pending fields into a nested type, which would make a half-filled order harder to express. That changes how the row is mapped and probably how it is serialised, and existing rows depend on the present columns. Private setters would enforce the transitions but would break any code that assigns the properties today. So the properties stay public and settable, and the new behaviour sits beside them as an addition.

I also prefer methods to computed properties. A get-only property would appear in JSON output unless it were marked, while a method appears neither there nor in the table. Passing the time as an argument follows from the same plainness: the model needs no clock, every stamp in one transition is the same instant, and tests can choose their own values. The explicit System import is for InvalidOperationException and Math, so the file does not depend on project-wide imports for them. The field comments should also say which transition writes them, since a reader usually arrives at the property first.

Tests should pin the transitions as whole states. After BeginOrder over an older order, all six pending values are the new ones and the error is gone. After CompleteOrder, the issued name equals the ordered name even when PublicHostname has changed in between, and every pending field is null. Completing an idle row throws and leaves the issued fields as they were. FailOrder empties the pending group and keeps the issued one. The error cases are lengths of 2000 and 2500, plus the split pair, and the liveness cases are one millisecond before expiry, the expiry itself and a null expiry.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -37,8 +38,15 @@
     /// <summary>
     /// Ather-managed hosted HTTPS access for the Silverfish web panel.
     /// </summary>
+    /// <remarks>
+    /// The Pending*, Issued* and LastError* fields describe one ACME flow and belong together. Move
+    /// them with BeginOrder, CompleteOrder, FailOrder and RecordError rather than one by one.
+    /// </remarks>
     public class InstanceWebPanelModel
     {
+        /// <summary>Longest text LastError can hold; RecordError cuts anything beyond it.</summary>
+        public const int LastErrorMaxLength = 2000;
+
         public long? Id { get; set; }
         /// <summary>
         /// Non-nullable, so every row names an instance; 0 is the unset value.
@@ -62,11 +70,15 @@
 
         // --- ACME flow state, persisted so a restart mid-challenge can resume and the panel page can show live progress ---
 
-        /// <summary>Order URL once created. null = no order in flight.</summary>
+        /// <summary>
+        /// Order URL once created. null = no order in flight. A non-null URL may belong to an
+        /// order that has expired; HasLiveOrder takes the expiry into account.
+        /// </summary>
         [MaxLength(500)]
         public string? PendingOrderUrl { get; set; }
 
         /// <summary>
+        /// Hostname the order was opened for; CompleteOrder copies it to IssuedHostname.
         /// 253 characters is the longest a DNS name can be, the same cap as PublicHostname.
         /// </summary>
         [MaxLength(253)]
@@ -74,7 +86,7 @@
 
         /// <summary>
         /// Name and value of the TXT record for the order in flight, kept so a restart can resume
-        /// the challenge.
+        /// the challenge. BeginOrder sets both; they are cleared when the order ends.
         /// </summary>
         [MaxLength(300)]
         public string? PendingTxtName { get; set; }
@@ -86,6 +98,10 @@
         /// Unix epoch milliseconds, like the other UnixMs fields; null when unset.
         /// </summary>
         public long? PendingCreatedUnixMs { get; set; }
+
+        /// <summary>
+        /// When the order stops being usable. null = no expiry recorded.
+        /// </summary>
         public long? PendingExpiresUnixMs { get; set; }
 
         // --- Issued cert metadata ---
@@ -93,6 +109,10 @@
         [MaxLength(200)]
         public string? IssuedFingerprint { get; set; }
 
+        /// <summary>
+        /// Hostname the certificate was ordered for. It can differ from PublicHostname when that
+        /// was changed after the order was opened.
+        /// </summary>
         [MaxLength(253)]
         public string? IssuedHostname { get; set; }
 
@@ -101,15 +121,18 @@
         /// issued certificate can leave it empty.
         /// </summary>
         public long? IssuedNotAfterUnixMs { get; set; }
+
+        /// <summary>When CompleteOrder recorded the issued certificate, in Unix milliseconds.</summary>
         public long? IssuedUnixMs { get; set; }
 
         /// <summary>Whether the currently issued cert came from staging (untrusted-by-browser) rather than production.</summary>
         public bool IssuedStaging { get; set; }
 
         /// <summary>
-        /// Up to 2000 characters; LastErrorUnixMs records when it was set.
-        /// </summary>
-        [MaxLength(2000)]
+        /// Up to LastErrorMaxLength characters; LastErrorUnixMs records when it was set.
+        /// BeginOrder and CompleteOrder clear both.
+        /// </summary>
+        [MaxLength(LastErrorMaxLength)]
         public string? LastError { get; set; }
 
         public long? LastErrorUnixMs { get; set; }
@@ -133,6 +156,90 @@
         /// <summary>JSON object of hubhub profile video fields. null/{} = no override (renderer keeps its own compiled defaults).</summary>
         [MaxLength(1000)]
         public string? VideoProfileJson { get; set; }
+
+        // --- ACME flow transitions. Methods, so they add nothing to the table or the JSON. ---
+
+        /// <summary>
+        /// True while an order is open and unexpired at the given time. An order without a
+        /// recorded expiry counts as live until it is completed or failed.
+        /// </summary>
+        public bool HasLiveOrder(long nowUnixMs) =>
+            PendingOrderUrl is not null
+            && (PendingExpiresUnixMs is not long expires || nowUnixMs < expires);
+
+        /// <summary>
+        /// Records a newly created order and its TXT record, replacing any earlier order and
+        /// clearing the last error. The issued certificate fields are left alone.
+        /// </summary>
+        public void BeginOrder(string orderUrl, string hostname, string txtName, string txtValue, long? expiresUnixMs, long nowUnixMs)
+        {
+            PendingOrderUrl = orderUrl;
+            PendingHostname = hostname;
+            PendingTxtName = txtName;
+            PendingTxtValue = txtValue;
+            PendingCreatedUnixMs = nowUnixMs;
+            PendingExpiresUnixMs = expiresUnixMs;
+            LastError = null;
+            LastErrorUnixMs = null;
+        }
+
+        /// <summary>
+        /// Records the certificate issued for the order in flight and closes that order.
+        /// <paramref name="staging"/> is where the order was placed; it is passed in because
+        /// LetsEncryptStaging can change while an order is open.
+        /// </summary>
+        public void CompleteOrder(string fingerprint, bool staging, long notAfterUnixMs, long nowUnixMs)
+        {
+            if (PendingOrderUrl is null)
+            {
+                throw new InvalidOperationException("No ACME order is in flight.");
+            }
+
+            IssuedFingerprint = fingerprint;
+            IssuedHostname = PendingHostname;
+            IssuedNotAfterUnixMs = notAfterUnixMs;
+            IssuedUnixMs = nowUnixMs;
+            IssuedStaging = staging;
+            ClearPendingOrder();
+            LastError = null;
+            LastErrorUnixMs = null;
+        }
+
+        /// <summary>
+        /// Gives up on the order in flight, if any, and records why. The issued certificate
+        /// fields are left alone.
+        /// </summary>
+        public void FailOrder(string error, long nowUnixMs)
+        {
+            ClearPendingOrder();
+            RecordError(error, nowUnixMs);
+        }
+
+        /// <summary>
+        /// Records an error without ending the order in flight. Text beyond LastErrorMaxLength
+        /// is cut, never in the middle of a surrogate pair.
+        /// </summary>
+        public void RecordError(string error, long nowUnixMs)
+        {
+            var length = Math.Min(error.Length, LastErrorMaxLength);
+            if (length < error.Length && char.IsHighSurrogate(error[length - 1]))
+            {
+                length--;
+            }
+
+            LastError = error.Substring(0, length);
+            LastErrorUnixMs = nowUnixMs;
+        }
+
+        private void ClearPendingOrder()
+        {
+            PendingOrderUrl = null;
+            PendingHostname = null;
+            PendingTxtName = null;
+            PendingTxtValue = null;
+            PendingCreatedUnixMs = null;
+            PendingExpiresUnixMs = null;
+        }
     }
 
     /// <summary>
